The control declares a timer-changed notification, but nothing ever raises it. A parent that wants to react to any change of the timer has to subscribe to the separate minutes and seconds events and add the two parts up itself. Nothing on the control gives the whole duration to bindings either.

The control should announce every timer change through that existing notification and offer the total length in seconds for code and XAML. Clearing the panel resets both minutes and seconds, and that reset should count as one timer change, not two.

Today the timer is kept as two nullable ints. MyTimerSeconds raises PropertyChanged and TimerSecondsChanged on every assignment, with no equality check. TimerMinutes raises PropertyChanged and TimerMinutesChanged only when the value differs. Both pass null on as 0. The class also declares `public event Action TimerValueChanged;` with the comment 定时器值变化, but no setter or handler invokes it. The event is dead API. The parent probably works around it: it subscribes to TimerMinutesChanged and TimerSecondsChanged separately and would have to rebuild the total in two places.

I want TimerValueChanged to fire whenever either part reports a change. I also want a read-only TimerTotalSeconds, equal to (_timerMinutes ?? 0) * 60 + (_timerSeconds ?? 0), so one value describes the timer. Both go through one private helper, RaiseTimerValueChanged. It raises PropertyChanged for TimerTotalSeconds, because DataContext is the control itself and a binding would otherwise never refresh, and then invokes TimerValueChanged. Each setter calls the helper right after its own part event. So the new event follows exactly the same rules as the part events: every assignment for seconds, and only real changes for minutes. I keep that asymmetry on purpose, because making the seconds setter compare values would change what TimerSecondsChanged subscribers get today.

I considered firing TimerValueChanged from the parent's existing minutes and seconds handlers. That spreads the knowledge outside the control and still leaves the declared event unused. I also considered computing the total only inside the event, without a property. A getter costs nothing and gives XAML something to bind to.

ClearButton_Click is where the two-part design gets awkward. It writes MyTimerSeconds = 0 and then TimerMinutes = 0, so a listener would see the timer change twice, once half-reset. For 2 minutes and 30 seconds, the first notification would show a total of 120 before the second shows 0. I add a private _suppressTimerValueChanged flag. While the flag is set, the helper returns early. The clear path sets the flag, resets both parts inside try/finally so the flag cannot stay stuck if a handler throws, and then calls the helper once. The part events still fire as before, so existing subscribers see no difference. The constructor also sets both timer values, but no outside subscriber can exist yet. I only update its comment to name TimerValueChanged alongside the other two events, since that comment lists what fires there.

Examples with minutes 2 and seconds 30. Under the present lines, a binding that writes seconds 30 again raises PropertyChanged for MyTimerSeconds and TimerSecondsChanged(30) and nothing else, and no total exists. Under the new lines, it also raises PropertyChanged for TimerTotalSeconds, which reads 150, and TimerValueChanged once. Pressing clear today gives TimerSecondsChanged(0) and TimerMinutesChanged(0), and TimerValueChanged never fires. Afterwards the same two part events fire, followed by exactly one TimerValueChanged, and TimerTotalSeconds reads 0 by then.

Edge cases. If minutes are already 0 when clear runs, the minutes setter stays silent as before. TimerValueChanged still fires once, because the clear path raises the helper after the reset anyway. A null part counts as 0 in the total, matching how the part events already report null. If a handler throws during the reset, the finally block clears the flag and the single raise is skipped, which is no worse than the exception itself.

Callers are unaffected in what they get. The parent assigns MyTimerSeconds = 0 and reads TimerMinutes ?? 0. Those calls behave as before and now also produce one TimerValueChanged per assignment. No member is renamed, and the new property and helper do not touch the button queue or tone logic. I also document the event at its declaration so its single-fire behaviour on clear is stated where subscribers look.

A test should check several things. Setting TimerMinutes to 2 and then MyTimerSeconds to 30 raises TimerValueChanged twice, and TimerTotalSeconds ends at 150. Setting TimerMinutes to 2 a second time raises nothing. Running the clear handler from 2:30 raises TimerSecondsChanged and TimerMinutesChanged once each, TimerValueChanged exactly once, and PropertyChanged for TimerTotalSeconds exactly once, observed at 0.

@@ -32,6 +32,11 @@
         public event Action<PortCheckBoxItem> MiniCheckChanged;        // MiniLights 选中状态变化
         public event Action<PortCheckBoxItem> VisorCheckChanged;       // VisorLights 选中状态变化
         public event Action<PortCheckBoxItem> TrafficCheckChanged;     // TrafficLights 选中状态变化
+        /// <summary>
+        /// Fires after the minutes or seconds part of the timer reports a change, so a listener can
+        /// read the combined total instead of adding up the two part events. ClearButton_Click
+        /// resets both parts but fires it only once.
+        /// </summary>
         public event Action TimerValueChanged;                         // 定时器值变化
         public event Action<int> TimerMinutesChanged;                  // 分钟值变化
         public event Action<int> TimerSecondsChanged;                  // 秒钟值变化
@@ -167,6 +172,7 @@
 
 
                 TimerSecondsChanged?.Invoke(value ?? 0);
+                RaiseTimerValueChanged();
             }
         }
 
@@ -186,8 +192,29 @@
                     _timerMinutes = value;
                     OnPropertyChanged(nameof(TimerMinutes));
                     TimerMinutesChanged?.Invoke(value ?? 0);
-                }
-            }
+                    RaiseTimerValueChanged();
+                }
+            }
+        }
+
+        // 抑制标志：批量重置计时器时只通知一次
+        private bool _suppressTimerValueChanged = false;
+
+        /// <summary>
+        /// Whole timer length in seconds, treating a null part as 0: 2 minutes and 30 seconds give
+        /// 150.
+        /// </summary>
+        public int TimerTotalSeconds => (_timerMinutes ?? 0) * 60 + (_timerSeconds ?? 0);
+
+        /// <summary>
+        /// Refreshes TimerTotalSeconds for bindings and raises TimerValueChanged, unless a reset
+        /// is in progress and will raise them itself afterwards.
+        /// </summary>
+        private void RaiseTimerValueChanged()
+        {
+            if (_suppressTimerValueChanged) return;
+            OnPropertyChanged(nameof(TimerTotalSeconds));
+            TimerValueChanged?.Invoke();
         }
 
         /// <summary>
@@ -260,8 +287,8 @@
             }
 
             // Outside subscribers cannot attach before the constructor returns, so
-            // TimerSecondsChanged and TimerMinutesChanged fired here reach no outside handler;
-            // these lines only set the backing values.
+            // TimerSecondsChanged, TimerMinutesChanged and TimerValueChanged fired here reach no
+            // outside handler; these lines only set the backing values.
             SelectedButtonType = 0;
             MyTimerSeconds = 0;
             TimerMinutes = 0;
@@ -343,8 +370,19 @@
             foreach (var item in TrafficLightsItems) item.IsChecked = false;
 
             SelectedButtonType = 0;
-            MyTimerSeconds = 0;
-            TimerMinutes = 0;
+            // Reset both timer parts as one change: the part events still fire, but
+            // TimerValueChanged is raised a single time once both are 0.
+            _suppressTimerValueChanged = true;
+            try
+            {
+                MyTimerSeconds = 0;
+                TimerMinutes = 0;
+            }
+            finally
+            {
+                _suppressTimerValueChanged = false;
+            }
+            RaiseTimerValueChanged();
 
             // 清除选中按钮队列（核心！避免残留状态导致光条自动选中）
             _selectedBtnOrderQueue.Clear();
